The test base class can only swap one App.config setting per isolated domain, and swapping is fragile. A value with a double quote, an ampersand or a "$" writes a broken or wrong config. A key that is misspelt or missing from App.config matches nothing, so the callback quietly runs with the original settings and the test passes or fails for the wrong reason. Tests need to replace several settings at once in one domain and pass any value through unchanged. A setting that cannot be found should fail loudly. Existing single-setting calls must keep working as they do.

Today `RunWithSetting` reads the current domain's config file and runs one `Regex.Replace` over it. The pattern is built as `key="<key>" value="[^"]*"` and the replacement string is `key="<key>" value="<value>"`. It writes the result to `<key>.config` in the test's folder and starts a new `AppDomain` on that file. The comment above the replace already admits the problem: a value holding a quote or "$" corrupts the output. Two more gaps follow from the code. The method takes exactly one key, so a test that needs two changed settings has no way to get them into the same domain. And when the pattern matches nothing, `Regex.Replace` just returns the text unchanged, so nothing signals that the override never happened.

Two concrete inputs show the damage. Take the value `a"b`. The replacement writes `value="a"b"`, which is malformed XML, and the new domain's configuration fails to load. Now take the value `$0`. The replacement string is read as a substitution pattern, and `$0` stands for the whole match. The attribute then becomes the old `key=... value=...` text nested inside itself. In both cases the test sees a different failure from the one it means to provoke.

The missing-key case is quieter but worse. A call such as `RunWithSetting("LogSettin", "none", ...)` produces a config identical to the original. The callback runs against the real `LogSetting`, and whether the assertion holds says nothing about the behaviour under test. I want that to throw before any domain is created.

I plan to add a `RunWithSettings` that takes an `IDictionary<string, string>` of key to value, and to turn `RunWithSetting` into a one-line wrapper around it. A dictionary rules out the same key being given twice, which would make the second replacement meaningless. Keeping the old signature matters because existing tests call `RunWithSetting` with `HockeyAppUploadCrashURL`, `HockeyAppCrashReporterKey` and `LogSetting`. They pass lambdas, and an `Assert.Throws<ArgumentNullException>` relies on the exception coming back out of `DoCallBack` unchanged. None of that path changes: the domain setup, the `try`/`finally` with `AppDomain.Unload` and the `ApplicationBase` all stay as they are.

The replacement moves into a private `ReplaceSetting` helper that works on the config text once per setting. It escapes the key with `Regex.Escape` in the pattern. Current keys have no metacharacters, so this only protects future keys. It counts the matches and throws `InvalidOperationException` naming the key when there are none. I considered requiring exactly one match. That would reject an App.config that repeats a key, for example one copy in a comment, and I do not want to make the existing config suddenly invalid on a guess. So only zero matches fails. The replacement itself uses a `MatchEvaluator` lambda instead of a replacement string, so "$" is never interpreted. The value goes through `SecurityElement.Escape`, so `"`, `&`, `<`, `>` and `'` become entities that `ConfigurationManager` decodes back to the original characters. That needs `System.Security` and, for the dictionary, `System.Collections.Generic` among the usings.

With the new lines, `a"b` is written as `value="a&quot;b"` and the setting reads back as `a"b`. `$0` is written literally and reads back as `$0`. The empty string the null-key test passes is left empty by the escape, so that test still sees `value=""`. A null value also still produces `value=""`, because `SecurityElement.Escape(null)` returns null and string concatenation treats it as empty, which matches today's concatenation. The three keys the existing tests use are probably all present in App.config, since those tests only mean anything if the override takes effect. The new zero-match check will confirm that the first time they run.

The config file name can no longer be built from one key. Joining several keys into a file name risks characters a path cannot hold. I name the file with a fresh `Guid` instead, inside the same per-test `Folder` that `Dispose` already deletes. The domain's friendly name becomes the keys joined with "+", which still identifies the domain in a debugger. The comment that described the single replacement moves: the key-before-value caveat now sits on `ReplaceSetting`, without the now-false warning about quotes and "$". The "changed file" comment before `CreateDomain` stays true as written.

For tests, the cases worth pinning are these. A value containing a double quote and a "$" should arrive intact through `ConfigurationManager.AppSettings` in the new domain. A misspelt key should raise `InvalidOperationException` without running the callback. Two settings, such as the upload URL and the reporter key, should both be changed in one domain.

The order in which replacements apply does not matter, because each pattern is anchored on its own key. The values are escaped, so an already-replaced value can never contain `key="` plus a quote. That means one replacement cannot create a match for a later one.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Security;
 using System.Text.RegularExpressions;
 using CrashServer;
 
@@ -64,15 +66,25 @@
         /// </summary>
         protected void RunWithSetting(string key, string value, CrossAppDomainDelegate callback)
         {
+            RunWithSettings(new Dictionary<string, string> { { key, value } }, callback);
+        }
+
+        /// <summary>
+        /// Runs the callback in an application domain whose App.config has the values of all the
+        /// given settings replaced. Every key must already be in App.config, so a misspelt key fails
+        /// the test instead of leaving the setting as it was.
+        /// </summary>
+        protected void RunWithSettings(IDictionary<string, string> settings, CrossAppDomainDelegate callback)
+        {
             Directory.CreateDirectory(Folder);
-            var config = Path.Combine(Folder, key + ".config");
-            // This relies on App.config writing key before value, in double quotes. A value
-            // holding a quote or "$" would corrupt the replacement.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile),
-                "key=\"" + key + "\" value=\"[^\"]*\"", "key=\"" + key + "\" value=\"" + value + "\""));
+            var config = Path.Combine(Folder, Guid.NewGuid().ToString("N") + ".config");
+            var text = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            foreach (var setting in settings)
+                text = ReplaceSetting(text, setting.Key, setting.Value);
+            File.WriteAllText(config, text);
             // ConfigurationManager reads a domain's config only once, so a new domain is given the
             // changed file. It keeps the same ApplicationBase so the test assemblies still load.
-            var domain = AppDomain.CreateDomain(key, null,
+            var domain = AppDomain.CreateDomain(string.Join("+", settings.Keys), null,
                 new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
             try
             {
@@ -83,5 +95,18 @@
                 AppDomain.Unload(domain);
             }
         }
+
+        /// <summary>
+        /// Replaces the value of the key's setting in the config text. This relies on App.config
+        /// writing key before value, in double quotes. The value is XML-escaped and is not read as
+        /// a substitution pattern, so quotes, ampersands and "$" reach the setting as they are.
+        /// </summary>
+        private static string ReplaceSetting(string text, string key, string value)
+        {
+            var pattern = new Regex("key=\"" + Regex.Escape(key) + "\" value=\"[^\"]*\"");
+            if (pattern.Matches(text).Count == 0)
+                throw new InvalidOperationException("App.config has no setting with the key \"" + key + "\".");
+            return pattern.Replace(text, match => "key=\"" + key + "\" value=\"" + SecurityElement.Escape(value) + "\"");
+        }
     }
 }
